The tests for exclusive file access prove only half of what they describe. They show that a write fails while another thread holds the file's mutex, but a service that gave up at once instead of waiting would pass them too. An exclusive read blocked by a held mutex is never tried, and the promised IOException type is not checked, only the message text. We want the tests to pin down that a blocked call really waits and completes when the mutex is freed in time, that reads are refused like writes, and that both failures are IOExceptions.

The header comment says that the exclusive forms wait on a per-path mutex and report an IOException with their own message when the read or the wait fails. The assertions cover less than that. While the mutex is held, one other thread tries TryWriteBytesExclusive, the test joins it, and the only check inside the block is that the message equals "Cannot write file" followed by the path. After the release, the same call succeeds from the test's own thread, when nothing is in its way any more.

What is missing is the waiting itself. Suppose the service tested the mutex with no timeout and failed immediately. With a.txt held, written would still carry the message "Cannot write file" plus the path, a.txt would still contain "a", and the later call after the release would still return true. Every present assertion passes, although a caller who arrives a moment too early would now get an error instead of a short delay. That is the behaviour most worth protecting in an exclusive write.

To pin it, I want a case where the mutex is freed while the writer is blocked. The test thread takes the mutex for a.txt, starts a writer on another thread, and calls Join with a limit of 500 milliseconds. Join must return false, which means the writer has not finished. The file must still read "a". Then the mutex is released, the writer is joined without a limit, and its result must be true with the single byte 1 in the file. Against the give-up-at-once service, Join returns true well within the half second and the assertion fails, as it should.

I considered measuring elapsed time around the failing write instead, since the comment there speaks of five seconds. That would tie the test to the exact limit, and it would still say nothing about a wait that ends well. The half-second Join is robust in the direction that matters: a slow machine that is late in starting the writer still sees Join return false, and the writer then finds the mutex free and succeeds. The only timing assumption is that the test thread gets to the release before the limit runs out, and there is plenty of room between half a second and five.

The writer has to be a separate thread for the reason the existing comment gives: a mutex lets its owner enter again, so a call from the test thread would go straight through. The release, in turn, has to stay on the test thread, because that thread owns the mutex. Both constraints fit the shape already used in the held block, so I keep that pattern and do not bring in tasks, where a continuation could land on a different thread.

The refused case also needs a read. I add a reader thread calling TryReadAllBytesExclusive beside the writer. Running one after the other would cost the full limit twice, so I start both before joining either; neither can obtain the mutex while the test holds it, so they do not disturb each other. I expect "Cannot read file" plus the path, the same text that a read of a missing file gives. That the blocked read uses this text is probably right, given the header and the matching write message, but it is an inference that the first run has to confirm.

The exception type is the last gap. If the service returned an InvalidOperationException with the text "Cannot read file" and the path, the missing-file check would pass today, because it compares only Message. With Assert.IsType for IOException in front, that same result fails. I apply the type check to the missing-file read and to both refused calls, and all the existing message checks stay in place.

Some comments have to follow. The one about the attempt running on another thread now covers two attempts and should explain why they overlap, and the one after the block should speak of the failed write, since a read is refused there too. The header gains a clause saying that a mutex released in time lets the waiting call through. Only the tests change, so nothing differs for users of the service.

@@ -2,7 +2,8 @@
  * Exercises FileService in a fresh temporary folder per test, which Dispose deletes with
  * everything in it. Each Try method returns false and hands back the exception instead of
  * throwing. The exclusive forms wait on a per-path mutex from the MutexService. When the read or
- * the wait fails, they report an IOException with their own message. Further tests cover moving
+ * the wait fails, they report an IOException with their own message, and a mutex released in time
+ * lets the waiting call through. Further tests cover moving
  * with overwrite, numbered unique names and a write from an unseekable stream, plus the small
  * WriteFileService and MemoryStreamService helpers.
  */
@@ -81,6 +82,7 @@
         Assert.IsType<FileNotFoundException>(moveError);
         // The exclusive read reports a failed read as its own IOException.
         Assert.False(files.TryReadAllBytesExclusive(missing, out _, out var exclusiveError));
+        Assert.IsType<IOException>(exclusiveError);
         Assert.Equal($"Cannot read file {missing}", exclusiveError.Message);
     }
 
@@ -128,18 +130,50 @@
         {
             // Another thread cannot get the held mutex within the service's five seconds.
             Exception written = null;
-            // The attempt runs on another thread because a mutex lets its owning thread enter
-            // again; on this thread the wait would succeed.
-            var other = new Thread(() => files.TryWriteBytesExclusive(a, [1], out written));
-            other.Start();
-            other.Join();
+            Exception read = null;
+            // The attempts run on other threads because a mutex lets its owning thread enter
+            // again; on this thread the wait would succeed. Both wait at the same time, so the
+            // test sits through the limit once, not twice.
+            var writer = new Thread(() => files.TryWriteBytesExclusive(a, [1], out written));
+            var reader = new Thread(() => files.TryReadAllBytesExclusive(a, out _, out read));
+            writer.Start();
+            reader.Start();
+            writer.Join();
+            reader.Join();
+            Assert.IsType<IOException>(written);
             Assert.Equal($"Cannot write file {a}", written?.Message);
+            Assert.IsType<IOException>(read);
+            Assert.Equal($"Cannot read file {a}", read?.Message);
             held.ReleaseMutex();
         }
 
-        // The failed attempt left the file as it was, and once the mutex is released the same call
+        // The failed write left the file as it was, and once the mutex is released the same call
         // succeeds.
         Assert.Equal("a", File.ReadAllText(a));
         Assert.True(files.TryWriteBytesExclusive(a, [1], out _));
     }
+
+    [Fact]
+    public void ExclusiveWriteGoesThroughWhenTheMutexIsReleasedWhileItWaits()
+    {
+        var files = new FileService(_mutexService);
+        var a = PathOf("a.txt");
+        File.WriteAllText(a, "a");
+
+        using (var held = _mutexService.GetMutex(true, a))
+        {
+            var succeeded = false;
+            var writer = new Thread(() => succeeded = files.TryWriteBytesExclusive(a, [1], out _));
+            writer.Start();
+            // Half a second is well below the service's limit, so the writer must not have
+            // finished yet, neither by writing nor by giving up.
+            Assert.False(writer.Join(TimeSpan.FromMilliseconds(500)));
+            Assert.Equal("a", File.ReadAllText(a));
+            held.ReleaseMutex();
+            writer.Join();
+            Assert.True(succeeded);
+        }
+
+        Assert.Equal([1], File.ReadAllBytes(a));
+    }
 }
